The tutorial screenshot panel keeps displaying the render texture of a camera it has already destroyed, so it has no picture of its own. It cannot save or share what it shows unless someone hands it a texture, and its cleanup after saving frees nothing. If the panel closes before the shot is finished, the screenshot camera stays behind.

The panel should hold a still of the frame, offer saving or sharing of that still, keep showing it after a save, and leave neither picture nor camera behind when it closes. Saving a supplied texture must work as before.

On enable the panel starts `TakeScreenshotInTutorial`, points its `UITexture` at `component.targetTexture`, waits for two ends of frame, then deactivates and destroys `screenshotCameraGO`. What stays on screen is still the camera's render texture. The panel does not own that object, and its content is only as stable as whatever else touches it. If the texture is an asset attached to the prefab, which is probable, the next camera that renders into it also changes the picture here.

The class clearly means to own a picture, because `ClearScreenShotTexture` destroys a `texture` field and sets it to null. The coroutine never fills that field, though. The cleanup that runs 1.5 seconds after a save therefore destroys nothing, and its only real effect is `GC.Collect()`. For the same reason the panel has nothing of its own to hand to `SaveImage`, so a save button has to find a `Texture2D` elsewhere even though the wanted picture is already on the panel.

The natural solution is to give that field its intended content. Once the two waits are over, I copy the rendered frame into a `Texture2D`, store it in `texture` and show it in place of the render texture. The copy has to happen before the camera goes away, since I can't rely on the render texture outliving it. Keeping the render texture and reading it back only at save time would need less memory, but it would leave the panel dependent on a foreign object, and that dependence is the actual fault.

`CopyFrame` makes the frame the active render texture, reads its full width and height, applies the pixels and puts the previously active texture back, so later rendering is not redirected. I choose `ARGB32` without mipmaps. `RGB24` would be smaller, but it drops alpha, and the panel could then look different at the moment the still replaces the live texture. `Apply()` with its defaults leaves the pixels readable, which PNG encoding needs. For a 512 by 512 frame the copy holds 1,048,576 bytes of pixel data, which is reason enough to be strict about when it is freed.

Filling the field makes the present cleanup timing wrong. If `SaveImage` still scheduled `ClearScreenShotTexture`, the still would be destroyed 1.5 seconds after the player saved it, while the panel was showing it. So I separate the two jobs. The delayed call becomes `ReclaimImageMemory`, which only forces the collection, and the still is freed when the panel is disabled. For a caller that passes its own texture this changes nothing: the old delayed call destroyed a null reference and collected, and the new one just collects.

Disabling is also where the second gap sits. Suppose the panel's object is deactivated after one frame. Under the present lines the coroutine stops in its waits, `SetActive(false)` and `Destroy` are never reached, and the camera object lives on; the next enable creates another and overwrites the reference. With the new lines `OnDisable` calls `ReleaseScreenshotCamera`, which deactivates and destroys the camera and clears the field. The normal end of the coroutine uses the same method, so there is one way to let go of the camera, and calling it when none exists does nothing.

There is a subtler case: disabling only the component does not stop its coroutines. The shot would then resume after `OnDisable` and create a still that nobody frees until the panel is next disabled. I therefore stop the coroutine explicitly. Starting and stopping it by name fits the way this class already uses `Invoke`, and it leaves a running save alone, which `StopAllCoroutines` would not. One thing still has to be checked: whether `GUIPanelView` has an `OnDisable` of its own, because the new private method would hide it and its work would then have to be called from here.

For the player's side I add `SaveShownImage(bool share)`, which passes the still to `SaveImage`, so the encoding, file writing and sharing remain in one place. With `share` false the still takes the gallery route, and with `share` true the native share route. Before the two waits are over `texture` is null and the call does nothing. I prefer that to queueing a save, because the gap is very short and a queued request could fire after the player has moved on. If the camera has no target texture, the copy is skipped and the panel shows what it would show today.

When the still is freed, `ClearScreenShotTexture` first takes it off the `UITexture`, so the widget does not keep a reference to a destroyed object. If no still was taken it returns at once and leaves the widget alone. Opening the panel again goes through the whole sequence and yields a fresh still.

A play-mode test should pin down four things. After the waits, the widget shows a `Texture2D` with the dimensions of the render texture, and the camera is gone. More than 1.5 seconds after `SaveShownImage(false)`, that same still is on the panel. Disabling after one frame leaves no screenshot camera in the scene, and disabling later destroys the still. Finally, a texture supplied to `SaveImage` survives the delayed cleanup, and so does the panel's own still.

@@ -1,9 +1,10 @@
 /*
  * Renders a frame from a temporary screenshot camera into this panel's UITexture and can save or
  * share a PNG-encoded image on Android. On enable it loads the Camera_Screenshot prefab, places
- * and configures it, shows its render texture, waits two frames and destroys the camera. SaveImage
+ * and configures it, shows its render texture, waits two frames, swaps in a still copy of the frame
+ * and destroys the camera. On disable it frees the still and any camera that is left. SaveImage
  * encodes once and then either writes the file and adds it to the gallery or opens the native
- * share intent, and always schedules texture cleanup.
+ * share intent, and always schedules a garbage collection. SaveShownImage does this for the still.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,15 @@
 	private void OnEnable()
 	{
 		screenshotTexture = GetComponent<UITexture>();
-		StartCoroutine(TakeScreenshotInTutorial());
+		// Started by name so that OnDisable can stop it by name.
+		StartCoroutine("TakeScreenshotInTutorial");
+	}
+
+	private void OnDisable()
+	{
+		StopCoroutine("TakeScreenshotInTutorial");
+		ReleaseScreenshotCamera();
+		ClearScreenShotTexture();
 	}
 
 	private IEnumerator TakeScreenshotInTutorial()
@@ -41,13 +50,41 @@
 		screenshotCameraContoller.Description.text = string.Empty;
 		Camera component = screenshotCameraGO.GetComponent<Camera>();
 		screenshotTexture = GetComponent<UITexture>();
-		screenshotTexture.mainTexture = component.targetTexture;
+		RenderTexture frame = component.targetTexture;
+		screenshotTexture.mainTexture = frame;
 		// Two end-of-frame waits give the camera time to render into its target texture before it
 		// is destroyed.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if (frame != null)
+		{
+			texture = CopyFrame(frame);
+			screenshotTexture.mainTexture = texture;
+		}
+		ReleaseScreenshotCamera();
+	}
+
+	private Texture2D CopyFrame(RenderTexture frame)
+	{
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture.active = frame;
+		// ARGB32 keeps the alpha, so the still looks the same on the panel as the render texture.
+		Texture2D copy = new Texture2D(frame.width, frame.height, TextureFormat.ARGB32, false);
+		copy.ReadPixels(new Rect(0f, 0f, frame.width, frame.height), 0, 0);
+		copy.Apply();
+		RenderTexture.active = previous;
+		return copy;
+	}
+
+	private void ReleaseScreenshotCamera()
+	{
+		if (screenshotCameraGO == null)
+		{
+			return;
+		}
 		screenshotCameraGO.SetActive(false);
 		UnityEngine.Object.Destroy(screenshotCameraGO);
+		screenshotCameraGO = null;
 	}
 
 	public void SaveImage(Texture2D texture, bool share)
@@ -62,7 +99,16 @@
 			StartCoroutine(ShareImageAfterRestoreGUI(bytes));
 		}
 		// Runs 1.5 s later whichever branch ran.
-		Invoke("ClearScreenShotTexture", 1.5f);
+		Invoke("ReclaimImageMemory", 1.5f);
+	}
+
+	public void SaveShownImage(bool share)
+	{
+		// There is no still until the camera has rendered, so an earlier call does nothing.
+		if (texture != null)
+		{
+			SaveImage(texture, share);
+		}
 	}
 
 	private IEnumerator SaveImageAfterRestoreGUI(byte[] imageBytes)
@@ -86,10 +132,19 @@
 
 	private void ClearScreenShotTexture()
 	{
-		// Destroys whatever the texture field holds and forces a garbage collection to release
-		// memory.
+		// There is no still to free when the panel closes before the shot is finished.
+		if (texture == null)
+		{
+			return;
+		}
+		screenshotTexture.mainTexture = null;
 		UnityEngine.Object.Destroy(texture);
 		texture = null;
+	}
+
+	private void ReclaimImageMemory()
+	{
+		// Forces a garbage collection to release the encoded image; the still stays on the panel.
 		GC.Collect();
 	}
 }
